In Seagull state, moving objects also count as touching Froggy when they come near one of two fixed points 150 units left and right of the UFO position. Those two points are the same for every object. A prefab cannot move them, add another, or switch this extra contact test off. The test is also written out twice, almost line for line. Each object should be able to set its own contact points relative to the UFO, or have none. Prefabs that do not set anything should keep the current two points and behave as they do today.

Today the collision block in LateUpdate first tests the object's collider centre, which is newP plus colliderOffset, against Froggy's position. The squared distance is compared with colliderRadiusSqr, and for birds with a shield it is reduced by 10000 first. If that misses, and the game is in Seagull state, the else branch runs two more tests against the UFO position. The first computes newP.x + colliderOffset.x - GetUFOPosX() + 150f, which places a contact point at 150 units left of the UFO. The second uses - 150f, a point 150 units to the right. Both use the UFO's y unchanged. Whichever hits first sets isCollisionHandled and calls HandleObjectCollide once.

The weakness is that those two offsets are literals inside the per-frame logic. Every object type in the pool shares them: birds, stars, mystery boxes and the ice wall alike. A designer who wants a wider wingsuit contact for pickups, or no wingsuit contact at all for some hazard, has no way to say so from the prefab. The only option is to special-case types in code. The second and third distance computations are also copies of each other that differ only in the sign of the 150. Changing one and forgetting the other would be easy.

I want the contact points to be data on the component. My plan is a public Vector2 array of offsets from the UFO position, defaulting to (-150, 0) and (150, 0). A Vector2 instead of a single float lets a point sit above or below the UFO too, which costs nothing extra in the test. For prefabs that were saved before the field existed, the field initializer supplies the default, so existing objects get exactly the two points they have now. That keeps the visible behaviour unchanged until someone opts in. An empty array means no extra test, which is the natural way to switch it off, and it needs no separate boolean.

I considered a single symmetric offset value, mirrored to both sides. It would be simpler in the inspector, but it would still force exactly two points. It would also leave the duplicated code in place, just with a variable instead of a literal. A list of points covers that case and more, and it lets the duplicated code collapse into one loop. I also considered giving each point its own radius. That would mean changing what colliderRadiusSqr stands for. Nothing in the current code asks for it, so each point keeps using the same combined radius that Froggy's own test uses.

To remove the duplication I am adding a small private helper. It takes the object's position and a world-space point, adds colliderOffset, and compares the squared distance with colliderRadiusSqr. The Seagull branch reads GetUFOPosX and GetUFOPosY once. It then walks the array in order and stops at the first point in reach, setting isCollisionHandled and calling HandleObjectCollide as before. Array order takes the place of the old left-then-right order. With the default array it is the same order. I leave the Froggy test alone. Its bird-shield reduction applies only to that test, and the old UFO tests recomputed distanceSqr from scratch without that reduction. Sending the first test through the helper would either lose the shield or push a type check into the helper.

An example with the defaults: an object at x 1000, y 300 with zero colliderOffset and colliderRadiusSqr 2500, and the UFO at 1160, 300. Under the present lines the first UFO test gives 1000 - 1160 + 150 = -10, so the squared distance is 100, a hit. Under the new lines the first default point is at 1160 - 150 = 1010, and 1000 - 1010 is also -10, so the result is the same hit. If the prefab instead sets a single point at (-200, 0), that point is at 960. The difference is 40 and the squared distance 1600, still a hit, while a point set at (-50, 0) sits at 1110 and gives 12100, a miss. With an empty array the object can only collide through Froggy's own test, even in Seagull state.

Now the edge cases. A null array can arise when the component is created from code and the field is cleared. The branch checks for null before looping, so a null array behaves like an empty one instead of throwing inside LateUpdate. The ice wall still skips the Froggy test and reaches the Seagull branch, so its comment stays true. It now gets whatever points its prefab defines. Objects without an IngameObject keep colliderRadiusSqr at 0, so the whole block is skipped as before, whatever the array holds. The arithmetic changes from adding 150 to the difference to subtracting the point's coordinates. With the defaults this lands on the same points.

The header comment at the top of the file speaks of two points beside the UFO position. That stops being exactly true, so I am rewording it to say the points are configurable and to give the default. The field gets a summary in the same style as the other documented fields. The summary spells out that coordinates are offsets from the UFO and that empty disables the test.

No caller has to change. The uses in the game go through Create, Die, OnHit, Inactivate, SetStaticSpeed and the magnet flags, and none of those are touched. A test in the round tests that calls Create(0) keeps working, because the new field has its default without any setup.

A test should pin down three things. First, with the default array an object placed 150 units left or right of the UFO, at the UFO's height, collides once in Seagull state and not outside it. Second, an empty array prevents the collision at those same positions. Third, a custom point such as (0, 100) makes an object 100 above the UFO collide while one at the old side point does not. It would also be worth checking that isCollisionHandled still stops a second HandleObjectCollide when two points are in reach in the same frame. The break after the first hit is what guarantees that.

@@ -4,8 +4,9 @@
  * vertical speed, then deactivates the object. One of the Create methods reactivates it just right
  * of the view at a chosen height. Each LateUpdate shifts it left by camera movement times
  * layerSpeed plus its static speed, and can apply wave height and angle, gravity, a magnet pull
- * and a hit bounce. It then checks overlap with Froggy, and in Seagull state with two points
- * beside the UFO position. Die deactivates it once it drifts too far from the camera, the magnet
+ * and a hit bounce. It then checks overlap with Froggy, and in Seagull state with configurable
+ * points beside the UFO position (by default 150 units to either side). Die deactivates it once
+ * it drifts too far from the camera, the magnet
  * pull finishes, or a caller asks.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 	public bool rotateToVelocity = false;
 
 	public bool isAffectedByGravity = false;
+
+	/// <summary>
+	/// Offsets from the UFO position that also count as contact in Seagull state, each tested with
+	/// the same combined radius as Froggy's own test and in array order. Empty (or null) turns the
+	/// extra test off for this object.
+	/// </summary>
+	public Vector2[] seagullContactPoints = new Vector2[] { new Vector2(-150f, 0f), new Vector2(150f, 0f) };
 	
 	/// <summary>
 	/// Copied from IngameObject in Start and added to the position before the distance test.
@@ -242,24 +250,16 @@
 				isCollisionHandled = true;
 				Gamelogic.Instance.Froggy.HandleObjectCollide(gameObject);
 			}
-			else if(Gamelogic.GameMode.state == GameMode.State.Seagull) {
+			else if(Gamelogic.GameMode.state == GameMode.State.Seagull && seagullContactPoints != null) {
 				// check coll with wingsuit
-				xOffsetChange = newP.x + colliderOffset.x - Gamelogic.Instance.Froggy.GetUFOPosX() + 150f;
-				yOffsetChange = newP.y + colliderOffset.y - Gamelogic.Instance.Froggy.GetUFOPosY();
-				distanceSqr = xOffsetChange*xOffsetChange + yOffsetChange*yOffsetChange;
-			
-				if(distanceSqr <= colliderRadiusSqr) {
-					isCollisionHandled = true;
-					Gamelogic.Instance.Froggy.HandleObjectCollide(gameObject);
-				}
-				else {
-					xOffsetChange = newP.x + colliderOffset.x - Gamelogic.Instance.Froggy.GetUFOPosX() - 150f;
-					yOffsetChange = newP.y + colliderOffset.y - Gamelogic.Instance.Froggy.GetUFOPosY();
-					distanceSqr = xOffsetChange*xOffsetChange + yOffsetChange*yOffsetChange;
-				
-					if(distanceSqr <= colliderRadiusSqr) {
+				float ufoX = Gamelogic.Instance.Froggy.GetUFOPosX();
+				float ufoY = Gamelogic.Instance.Froggy.GetUFOPosY();
+				// The first point in reach ends the test, so the collision is handled only once.
+				for(int i = 0; i < seagullContactPoints.Length; i++) {
+					if(IsWithinColliderRadius(newP, ufoX + seagullContactPoints[i].x, ufoY + seagullContactPoints[i].y)) {
 						isCollisionHandled = true;
 						Gamelogic.Instance.Froggy.HandleObjectCollide(gameObject);
+						break;
 					}
 				}
 			}
@@ -277,6 +277,15 @@
 	public void OnHit() {
 		onHitAnimState = -1;
 		onHitAnimTime = 0f;
+	}
+
+	/// <summary>
+	/// True if the collider centre of an object at pos lies within the combined radius of the point.
+	/// </summary>
+	private bool IsWithinColliderRadius(Vector3 pos, float pointX, float pointY) {
+		float xOffsetChange = pos.x + colliderOffset.x - pointX;
+		float yOffsetChange = pos.y + colliderOffset.y - pointY;
+		return xOffsetChange*xOffsetChange + yOffsetChange*yOffsetChange <= colliderRadiusSqr;
 	}
 
 	/// <summary>
